The description texts that the Send SMS and List incomings tools publish can be edited on the Advanced tab, but there is no way back to the built-in wording. The form rejects a blank text, and the defaults only fill blanks, so anyone whose own wording confuses a client must know the original by heart.

Offer a choice for each tool on that tab to use the default texts. It should be off unless chosen, so existing wording stays published. While it is on, the tool publishes the built-in texts, and saving may replace the custom wording with them.

The four description texts are plain auto-properties, and the only place that knows the built-in wording is the initialization code, which assigns a literal when the current value is null or empty. Each of these properties also carries the OzValidator_NotEmpty validator, so a blank value is refused when it comes from the form. Taken together, the one condition that brings a default back is the one condition the form does not let a user create.

That matters because these texts are not decoration. The tool classes use ToolDescSendSms and ToolDescListIncomings as the tool descriptions, and put the two parameter texts into the send_sms input schema. A poorly worded experiment therefore changes how a model picks and fills the tool, and today the only repair is to retype a sentence the user may no longer have.

The simplest idea is to drop the validator and let a blank mean the default. I don't like it: the text would stay blank until initialization next runs, and the tools would probably publish an empty description in the meantime. It also turns a mistake, clearing a box by accident, into a silent command. The validator is doing a useful job and should stay.

A second idea is a one-shot restore flag that initialization acts on and then clears. Its effect would depend on when initialization runs after a save, and I would have to check that elsewhere. A switch that the property getters consult has no such dependency. As soon as the flag is true, every reader of the property gets the built-in text, and the classes that read these properties need no change.

So I give each tool its own boolean, UseDefaultTextsSendSms and UseDefaultTextsListIncomings, shown in the same group box as the texts it governs. One switch per tool fits the layout, since the tab is already grouped that way, and somebody may want custom wording for list_incomings while sending keeps the standard one. The Send SMS switch covers all three of its texts, because the tool description and the two parameter hints are read together by the client.

The getters need the default wording, and so does initialization, so the four literals move into private constants that both use. Otherwise the same sentences would live in two places and could drift apart. The wording itself stays character for character, including the +36201234567 example and the 160 character remark, so a newly created config still ends up with exactly the same texts.

Take a config whose ToolDescSendSms is "Send a text." Under the present lines the getter returns that, initialization sees a non-empty string and leaves it, and no form input short of the full original sentence changes it back. Under the new lines, with the switch off, the result is the same "Send a text." With the switch on, the getter returns "Sends an SMS message to a specified phone number." regardless of what the setter received.

Take instead a loaded config where ToolDescListIncomings is empty and the new switch has never been stored. The boolean is false, the getter returns the empty string, and initialization assigns "Lists incoming SMS messages." just as it does now. If the switch is on, the getter already returns that sentence, so the emptiness check finds nothing to fill. The comment at the top should say so, because its claim about blanks being replaced on every run then needs that qualification.

Saving deserves thought, because the DataMember attribute stays on the properties and the serializer reads through the getter. With a switch on, the default text is what gets written under the existing member name, and the custom wording is gone after the next load. I accept that: it is what returning to the default means, and the switch's popup says so. The benefit is that turning the switch off later leaves a sensible text in the box to start editing from, not a blank. Keeping the old wording in a further stored member would mean two stored texts per property, which is more than the need justifies.

Order of assignment must not matter, either when a form is applied or when a config is deserialized. The setter therefore always records the incoming value, even while the switch is on, and only the getter decides. If a user unticks the box and types new wording in one go, the new wording wins whichever property is assigned first. A setter that ignored values while the switch was on would lose that text in one of the two orders.

Compatibility is mild. The stored names of the existing members do not move, and the new ones are optional booleans, so a config saved earlier has no value for them and reads false. I leave them out of the branch that enables both tools for created configs, so they start out false there as well. A new config that ignored typed edits until a box was unticked would be a nasty surprise. The new backing fields carry no DataMember and so stay out of the data contract.

Tests should pin down a few things: with both switches off, a custom text comes back unchanged and a blank one is filled by initialization; with the Send SMS switch on, all three of its texts return the built-in wording while ToolDescListIncomings keeps its own; and the reverse for the other switch. A serialization round trip with a switch on should give the default text and a true flag, and loading data without the new members should give false. Assigning the text before and after clearing the switch should end with the same value. How the new checkboxes sit within their group boxes is best checked by opening the tab, since the layout rules are in the form code.

@@ -4,7 +4,9 @@
  * OzMcpServerTool_SendSms and OzMcpServerTool_ListIncomings read the description texts whenever
  * they build their tool descriptions. InitLoadedOrCreated2 enables both tools only for newly
  * created configs. It fills any empty description with a default text for both new and loaded
- * configs, so a stored blank value is replaced every time initialization runs.
+ * configs, so a stored blank value is replaced every time initialization runs. While one of the
+ * UseDefaultTexts switches is on, the text properties of that tool return the built-in texts
+ * instead of the stored ones, so initialization finds nothing to fill there.
  */
 using Ozeki.Media;
 using System.Runtime.Serialization;
@@ -18,6 +20,22 @@
     [DataContract(Name = "OzConf_C_McpUser", Namespace = "Ozeki")]
     class OzConf_C_McpUser : OzConf_C
     {
+        //Built-in texts //////////////////////////////////////////
+
+        // Used to fill empty texts during initialization, and returned by the text properties
+        // while the matching UseDefaultTexts switch is on.
+        private const string DefaultToolDescSendSms = "Sends an SMS message to a specified phone number.";
+        private const string DefaultToolParamDescSendSmsToPhoneNumber = "The phone number the SMS should be sent to in international format starting with a plus sign followed by the country code. For example +36201234567";
+        private const string DefaultToolParamDescSendSmsSmsText = "The text of the sms messages to be sent. The maximum length is 160 characters";
+        private const string DefaultToolDescListIncomings = "Lists incoming SMS messages.";
+
+        // Texts as they were last entered or loaded. The setters always store the value here, so
+        // the order in which a text and its switch are assigned does not matter.
+        private string toolDescSendSms;
+        private string toolParamDescSendSmsToPhoneNumber;
+        private string toolParamDescSendSmsSmsText;
+        private string toolDescListIncomings;
+
         //IMPL/ O_Advanced ////////////////////////////////////////
 
         [DataMember]
@@ -42,7 +60,11 @@
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
         [OzA_Form("ToolDescSendSms", Label = "Tool description", LabelPosition = OzA.LabelPosition.Above, Description = "Description for the parameters of the Send SMS tool.", Popup = "These descriptions are included in the tool's input schema and help clients understand what values should be provided when using this tool.",
             Type = typeof(OzGPC_TextArea), TabPage = "Advanced", GroupBox = "Tool description / Send SMS", GroupBoxHidden = true)]
-        public string ToolDescSendSms { get; set; }
+        public string ToolDescSendSms
+        {
+            get { return UseDefaultTextsSendSms ? DefaultToolDescSendSms : toolDescSendSms; }
+            set { toolDescSendSms = value; }
+        }
 
         /// <summary>
         /// JSON-encoded and inserted as the description of the to_phone_number property in the
@@ -52,7 +74,11 @@
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
         [OzA_Form("ToolParamDescSendSmsToPhoneNumber", Label = "to_phone_number param description", LabelPosition = OzA.LabelPosition.Above,
             Type = typeof(OzGPC_TextArea), TabPage = "Advanced", GroupBox = "Tool description / Send SMS", GroupBoxHidden = true)]
-        public string ToolParamDescSendSmsToPhoneNumber { get; set; }
+        public string ToolParamDescSendSmsToPhoneNumber
+        {
+            get { return UseDefaultTextsSendSms ? DefaultToolParamDescSendSmsToPhoneNumber : toolParamDescSendSmsToPhoneNumber; }
+            set { toolParamDescSendSmsToPhoneNumber = value; }
+        }
 
         /// <summary>
         /// JSON-encoded and inserted as the description of the sms_text property in the send_sms
@@ -62,7 +88,20 @@
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
         [OzA_Form("ToolParamDescSendSmsSmsText", Label = "sms_text param description", LabelPosition = OzA.LabelPosition.Above,
             Type = typeof(OzGPC_TextArea), TabPage = "Advanced", GroupBox = "Tool description / Send SMS")]
-        public string ToolParamDescSendSmsSmsText { get; set; }
+        public string ToolParamDescSendSmsSmsText
+        {
+            get { return UseDefaultTextsSendSms ? DefaultToolParamDescSendSmsSmsText : toolParamDescSendSmsSmsText; }
+            set { toolParamDescSendSmsSmsText = value; }
+        }
+
+        /// <summary>
+        /// While true, the three Send SMS texts above return the built-in wording. False for new
+        /// configs and for configs stored without this value.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("UseDefaultTextsSendSms", Label = "", LabelPosition = OzA.LabelPosition.Above, After = "<b>Use default texts</b>", Description = "Whether the Send SMS tool uses the default descriptions.", Popup = "If enabled, the default descriptions are used instead of the texts entered above. Saving the settings replaces the entered texts with the default ones.",
+            TabPage = "Advanced", GroupBox = "Tool description / Send SMS")]
+        public bool UseDefaultTextsSendSms { get; set; }
 
         /// <summary>
         /// True by default only for newly created configs; a loaded config keeps its stored value,
@@ -80,7 +119,20 @@
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
         [OzA_Form("ToolDescListIncomings", Label = "Tool description", LabelPosition = OzA.LabelPosition.Above, Description = "Description for the parameters of the List incomings tool.", Popup = "These descriptions are included in the tool's input schema and help clients understand what values should be provided when using this tool.",
             Type = typeof(OzGPC_TextArea), TabPage = "Advanced", GroupBox = "Tool description / List incomings", GroupBoxHidden = true)]
-        public string ToolDescListIncomings { get; set; }
+        public string ToolDescListIncomings
+        {
+            get { return UseDefaultTextsListIncomings ? DefaultToolDescListIncomings : toolDescListIncomings; }
+            set { toolDescListIncomings = value; }
+        }
+
+        /// <summary>
+        /// While true, the List incomings text above returns the built-in wording. False for new
+        /// configs and for configs stored without this value.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("UseDefaultTextsListIncomings", Label = "", LabelPosition = OzA.LabelPosition.Above, After = "<b>Use default texts</b>", Description = "Whether the List incomings tool uses the default description.", Popup = "If enabled, the default description is used instead of the text entered above. Saving the settings replaces the entered text with the default one.",
+            TabPage = "Advanced", GroupBox = "Tool description / List incomings")]
+        public bool UseDefaultTextsListIncomings { get; set; }
 
         //IMPL/ OzManagedItem /////////////////////////////////////////////////
 
@@ -101,25 +153,25 @@
             // the default.
             if (string.IsNullOrEmpty(ToolDescSendSms))
             {
-                ToolDescSendSms = "Sends an SMS message to a specified phone number.";
+                ToolDescSendSms = DefaultToolDescSendSms;
             }
 
             // Default hint for to_phone_number, used when the stored text is null or empty.
             if (string.IsNullOrEmpty(ToolParamDescSendSmsToPhoneNumber))
             {
-                ToolParamDescSendSmsToPhoneNumber = "The phone number the SMS should be sent to in international format starting with a plus sign followed by the country code. For example +36201234567";
+                ToolParamDescSendSmsToPhoneNumber = DefaultToolParamDescSendSmsToPhoneNumber;
             }
 
             // Default hint for sms_text, used when the stored text is null or empty.
             if (string.IsNullOrEmpty(ToolParamDescSendSmsSmsText))
             {
-                ToolParamDescSendSmsSmsText = "The text of the sms messages to be sent. The maximum length is 160 characters";
+                ToolParamDescSendSmsSmsText = DefaultToolParamDescSendSmsSmsText;
             }
 
             // Default description for list_incomings, used when the stored text is null or empty.
             if (string.IsNullOrEmpty(ToolDescListIncomings))
             {
-                ToolDescListIncomings = "Lists incoming SMS messages.";
+                ToolDescListIncomings = DefaultToolDescListIncomings;
             }
         }
     }
